Reading a shape always stores the raw XML of its cNvPr, cNvCxnSpPr, spPr, graphic, extension list and lock elements as strings, next to the values parsed from them. Code that only wants cells, names and fills pays for those copies on every shape and cannot decline them. Let the owner of a parser choose which of these raw fragments are stored, each kind separately, including none. Everything that is parsed from the elements, and the collection of referenced keys, must work whatever is chosen. Without a choice, all fragments are stored as today. An unknown choice is refused.

The shape readers do two jobs at once. They pull values out of the drawing XML, and they also keep verbatim copies of some elements through XmlHelper.ElementToString. In ReadShapeStyle the cNvPr, cNvCxnSpPr and spPr cases do nothing except fill kpd, kpe and kpf with such copies. The graphic branch fills yjg, the extLst case fills yjh, and the lock children fill upj. That makes six string fields, and every one of those assignments happens without asking whether anybody wants the result.

The copies are probably there so that a drawing can be written back with the parts the program does not model. For a caller that only reads, they are dead weight: each one serialises a subtree, and the string stays on the layout for as long as the cell lives. A graphic or spPr element can be large, so this grows with both the number of shapes and their complexity. Nothing in the present lines lets a caller say no.

The need is therefore an option on the parser, with today's behaviour as its default. I make it a flags value called ShapeMarkup with one member per target field, plus None and All, and a property KeptMarkup that starts at All. Other code in the program constructs ElementParser and calls ReadBodyProperties and TryReadShape on it. Those calls keep compiling, because no signature changes, and since they never set the property they get every fragment as before.

A single boolean would be shorter, but it would be too blunt. A caller might well want the spPr text because it inspects geometry, while having no use for the graphic or the extension list. The fragments already sit in separate fields, so one bit per field is the natural grain. Finer than that makes no sense: noMove, noResize and the lock-level extLst all write to the same upj, so they share the single Locks bit.

I also consider putting the choice on the constructor or on ParseContext2. The constructor would need another overload for something most callers leave alone. The context is handed around per shape, whereas this decision belongs to the whole read. A property on the parser fits better. It takes effect for shapes read after it is set, and it does not reach back into layouts that are already filled.

One consequence is that a second parser built for some nested part starts again at All. It does not inherit the choice of the parser that was active before it, so code that wants the lighter reading in both has to set both. I accept that, because the safe outcome of forgetting is an extra string and not a missing one. Whether any such nested use should pass the value along still has to be checked where those parsers are created.

The three plain cases are simple. With the matching bit clear, the case does nothing and ElementToString is not called at all. Take an spPr element containing only a noFill child. Today kpf receives the text of that element. With KeptMarkup at All the same thing happens. With KeptMarkup set to ShapeMarkup.Graphic, the ShapeProperties bit is clear, so kpf is never assigned and keeps whatever the layout started with, which is also what a shape without an spPr element leaves there.

The graphic branch needs more care, because the element is not only copied. The same branch passes it to ReadTextProperties, and that call has to run whichever bits are set. So only the assignment to yjg goes under the condition. A caller with ShapeMarkup.None still has the graphic parsed, and loses only the verbatim text.

The extLst case is the delicate one. Its string is not just stored: CollectReferencedKeys takes properties.yjh as its argument, after ReadSheetContent has run. If I simply skipped the assignment, the key collection would receive null or a stale value, and references might be lost even though the caller only asked to save memory. That would turn a storage option into a change in what is parsed.

I could hold the text in a local variable and store it only when wanted. But ReadSheetContent runs between the assignment and the collection, and it may look at yjh through the context; I would have to check that first. Instead I leave the three existing statements exactly as they are and set yjh to null afterwards if the Extensions bit is clear. Both calls then see what they see today in every configuration. The price is that this fragment is still serialised once, so the option saves its memory but not its processing time, and I say so in the comment on that enum member.

For an extLst with a single ext child, the present lines leave yjh holding the whole element's text after the keys are collected. Under All the new lines end the same way. Under None, CollectReferencedKeys gets the identical string, and then yjh is null. If two extLst elements follow one another, each goes through the same steps, so each set of keys is collected and the field still ends as null.

In ReadBodyProperties the store to upj already sits inside a check that settings is not null, and ReadChildElements is called after that block. I nest the new condition inside the existing check, so the child reader runs as it does now. Each lock child still overwrites the one before it when Locks is kept. Joining them together would be a different behaviour, and nobody asks for it here, so the comment about the last one winning stays, worded for the case where the text is kept.

The setter should not swallow nonsense. The six bits add up to 63, so a cast value such as 64 has nothing in common with All. Silently accepting it would act like None and drop every fragment, which a caller who later writes the drawing back would only notice through lost content. I throw ArgumentOutOfRangeException for any bit outside All. The property comment also warns that a dropped fragment is not available for writing back, because that is the one real cost of using the option.

A test should pin the default first: a shape with all of these elements and an untouched parser fills all six fields. Then each bit cleared alone should leave only its own field unset. With None, the values read from the graphic and the lock children should match those of a full read, and the keys collected from an extLst should be the same as under All while yjh is null. Last, assigning 64 should throw and leave the earlier choice in place.

@@ -6,6 +6,8 @@
  * ReadBodyProperties all work through context.ahln, so TryReadShape must succeed first.
  * ReadShapeStyle creates the BorderSet that ReadShapeAttributes fills, and ReadShapeAttributes
  * hands child elements on to the deeper readers.
+ * Besides the parsed values, the readers store some elements as raw XML strings. KeptMarkup
+ * selects which of these strings are stored; it never changes what is parsed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,61 @@
 
 internal partial class ElementParser
 {
+	// Names the raw XML fragments that the shape readers store as strings next to the parsed
+	// values. Each single bit stands for one target field, so they can be chosen separately.
+	[Flags]
+	internal enum ShapeMarkup
+	{
+		// No raw fragment is stored. The parsed values are still filled in.
+		None = 0,
+
+		// The cNvPr element, stored in CellLayout.kpd.
+		CommonProperties = 1,
+
+		// The cNvCxnSpPr element, stored in CellLayout.kpe.
+		ConnectorProperties = 2,
+
+		// The spPr element, stored in CellLayout.kpf.
+		ShapeProperties = 4,
+
+		// The graphic element, stored in BorderSet.yjg.
+		Graphic = 8,
+
+		// The extLst element read by ReadShapeAttributes, stored in BorderSet.yjh. Its text is
+		// always built, because the referenced keys are collected from it; without this bit it
+		// is dropped again afterwards.
+		Extensions = 16,
+
+		// The last noMove, noResize or extLst element read by ReadBodyProperties, stored in
+		// FillSettings.upj. The three share one field and therefore one bit.
+		Locks = 32,
+
+		// Every fragment above. This is the default.
+		All = CommonProperties | ConnectorProperties | ShapeProperties | Graphic | Extensions | Locks
+	}
+
+	private ShapeMarkup keptMarkup = ShapeMarkup.All;
+
+	// Selects the raw fragments to store for the shapes read from now on. Layouts that are already
+	// filled are not touched. A fragment that is not stored cannot be written back later, so
+	// only callers that do not need the original XML should leave bits out.
+	internal ShapeMarkup KeptMarkup
+	{
+		get
+		{
+			return keptMarkup;
+		}
+		set
+		{
+			// An unknown bit would otherwise pass silently and act as if nothing was chosen.
+			if ((value & ~ShapeMarkup.All) != ShapeMarkup.None)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			keptMarkup = value;
+		}
+	}
+
 	private bool TryReadShape(ParseContext2 context)
 	{
 		Cell4 cell = default(Cell4);
@@ -124,6 +181,12 @@
 			}
 			i++;
 		}
+	}
+
+	// Expects a single bit of ShapeMarkup and tells whether that fragment is to be stored.
+	private bool KeepsMarkup(ShapeMarkup part)
+	{
+		return (keptMarkup & part) != ShapeMarkup.None;
 	}
 
 	private void ReadShapeStyle(XmlElement element, ParseContext2 context)
@@ -146,13 +209,24 @@
 			ReadShapeAttributes(element, context);
 			break;
 		case "cNvPr":
-			layout.kpd = XmlHelper.ElementToString(element);
+			// This case and the two below only store raw XML, so there is nothing left to do
+			// when the fragment is not wanted.
+			if (KeepsMarkup(ShapeMarkup.CommonProperties))
+			{
+				layout.kpd = XmlHelper.ElementToString(element);
+			}
 			break;
 		case "cNvCxnSpPr":
-			layout.kpe = XmlHelper.ElementToString(element);
+			if (KeepsMarkup(ShapeMarkup.ConnectorProperties))
+			{
+				layout.kpe = XmlHelper.ElementToString(element);
+			}
 			break;
 		case "spPr":
-			layout.kpf = XmlHelper.ElementToString(element);
+			if (KeepsMarkup(ShapeMarkup.ShapeProperties))
+			{
+				layout.kpf = XmlHelper.ElementToString(element);
+			}
 			break;
 		}
 	}
@@ -201,7 +275,11 @@
 			string localName = childAsElement.LocalName;
 			if (localName == "graphic")
 			{
-				properties.yjg = XmlHelper.ElementToString(childAsElement);
+				// Only the raw copy is optional; the element itself is always parsed below.
+				if (KeepsMarkup(ShapeMarkup.Graphic))
+				{
+					properties.yjg = XmlHelper.ElementToString(childAsElement);
+				}
 				// ReadTextProperties reads yjf, which only a cNvSpPr child creates. If graphic
 				// comes before cNvSpPr, it sees no link at that point.
 				ReadTextProperties(childAsElement, context);
@@ -219,6 +297,12 @@
 				properties.yjh = XmlHelper.ElementToString(childAsElement);
 				ReadSheetContent(childAsElement, context);
 				CollectReferencedKeys(properties.yjh);
+				// The text is needed up to this point even when it is not to be kept, so it is
+				// dropped here instead of being skipped above.
+				if (!KeepsMarkup(ShapeMarkup.Extensions))
+				{
+					properties.yjh = null;
+				}
 				break;
 			case "cNvSpPr":
 				properties.yjf = new ChartLink();
@@ -372,9 +456,12 @@
 			{
 				if (settings != null)
 				{
-					// Each matching child overwrites upj, so only the last noMove, noResize or
-					// extLst element's XML is kept.
-					settings.upj = XmlHelper.ElementToString(xmlElement);
+					// When the lock XML is wanted, each matching child overwrites upj, so only
+					// the last noMove, noResize or extLst element's XML is kept.
+					if (KeepsMarkup(ShapeMarkup.Locks))
+					{
+						settings.upj = XmlHelper.ElementToString(xmlElement);
+					}
 				}
 				ReadChildElements(xmlElement, context);
 			}
